When an enemy uses a single-range skill, the allies it hits are drawn at random, even though the skill calculation is handed the ally that enemy is currently targeting. An enemy can therefore be aimed at one ally and strike a different one, and the game has no way to ask for anything else. Let callers opt in to having single-range attacks and debuff grants always include the targeted ally while it is alive and among the allies passed, with any remaining targets still random. Unless a caller opts in, target selection must stay as it is today.

The need comes from how single-range targets are chosen. Wherever an enemy skill reaches allies, the code checks whether the range is SINGLE, clears the target list, caps the skill's target count at the number of allies, and fills the list from PawnUtil.GetAliveRandomList. Nothing in those blocks consults targetAllyStatus. GameMaster does pass a targeted ally when it builds the calculator, so the information arrives and then has no influence on who is hit.

The same decision is written out five times: once for plain debuff granting in DoSkill, twice for attacks that also grant debuffs, and twice for plain attacks. The blocks differ only in the skill type they ask about, the name of the local count variable, a trailing comment and whitespace. If I taught each one about the targeted ally separately, I would have five copies of a more delicate rule, and one of them would eventually drift. I prefer a single private method, SelectSingleRangeAllies, that takes the ally list and the skill type, with each SINGLE branch reduced to one assignment.

The preference itself has to be opt-in. Always favouring the targeted ally would change the balance of every existing fight, and the task rules that out. I expose it as a public property, IsTargetPriority, which is false unless a caller sets it. An extra constructor parameter would work too, but a property leaves the constructor signature alone, and the call in GameMaster keeps compiling and keeps its random selection.

With the property false, the new method does what the blocks do now. It takes the smaller of the skill's target count and the ally count, and hands the same ally list and that number to PawnUtil.GetAliveRandomList. A skill count of 3 with 2 allies passes 2 today and still passes 2; a count of 1 passes 1 in both cases. Math.Min expresses the same cap as the if and else pair, including when the two numbers are equal.

With the property true, take allies A, B and C, all alive, with B targeted and a skill target count of 1. Today the list A, B, C and the number 1 go to the random picker, so A or C can come back. Under the new lines the method returns a list holding only B and never calls the picker. With a count of 2, it starts with B, then asks the picker for 1 ally out of A and C, so B is certain and its companion is still random.

Removing the targeted ally from the pool before drawing the rest matters. If I added B and then drew from the full list, B could come back a second time and take two hits from what should be one, or have its debuffs rolled twice. I therefore copy the ally list, remove B from the copy, and draw from that. The copy also leaves the caller's list untouched. The numbers stay consistent: the count is already capped at the ally count, so one less than it cannot exceed the size of the shortened list.

The preference falls back to the ordinary random selection whenever it cannot sensibly apply. That covers a targeted ally that is null, one that is dead, one that is not in the list passed in, and a target count below 1. The membership check is there because the calculator receives the targeted ally and the ally list separately, and a skill should not reach someone outside the list it was given. The fallback uses the same call as the default path, so there is no third behaviour to explain.

Multi-hit skills need a little thought. The two magnitude-based attack methods choose targets inside the loop over skill.attackCount, and I keep the choice there. Each hit therefore asks again whether the targeted ally is alive. If B falls on the first of two hits, the second hit finds B dead and goes back to the random draw, so the remaining hits are not spent on a fallen ally. Choosing once before the loop would lose that, and it would also change the default behaviour of re-drawing on every hit.

The two percentage-based methods choose once per call, and that stays so. Skills whose range is not SINGLE do not enter the branch at all; their target list is still the plain copy of the allies they start from. The preference has nothing to add there, since every ally in the list is already a target.

Some comments have to move with the code. The two notes inside the hit loops say that targets are picked at random on every hit, which stops being strictly true once the preference is on, so I reword them to say that the targets are chosen afresh. The explanation of the cap in DoSkill, with its example of 3 against 2, belongs next to the cap itself, so it goes into the shared method.

One thing I rely on is that PawnUtil.GetAliveRandomList returns living allies without repeats and copes with being asked for more than are alive. It is probably so, because the present blocks cap against the full ally count, dead ones included, and would meet that same situation. I do not widen that assumption: the method is simply given one ally fewer and a number one lower. When the targeted ally already fills the only slot I skip the call, so the picker is never asked for zero because of the preference.

A test should pin down both sides. With the preference off, a count of 3 against 2 allies should select at most 2. With it on, a count of 1 should yield exactly the targeted ally on every run, and a count of 2 should yield that ally once plus one other. Further cases should cover a dead targeted ally, one missing from the list, and a two-hit skill whose first hit kills it. Plain debuff granting deserves its own case, because it asks for its count under DEBUFF_GRANTING, not ATTACK.

@@ -40,6 +40,9 @@
         /** 計算されたスキルダメージ */
         int skillDamage = 0;
 
+        /** 単体範囲のスキルでターゲットの味方を優先するか（初期値はfalse） */
+        public bool IsTargetPriority { get; set; }
+
         /**
     　　 * 初期化
     　　 */
@@ -159,23 +162,10 @@
 			if (skill.ExistSkill(EnemySkillType.DEBUFF_GRANTING)
 			    && !isAttackWithDebuff)
 			{
-                // For a SINGLE range the target count is capped at the ally count before random
-                // selection. For example, a skill count of 3 with 2 allies passes 2 to
-                // PawnUtil.GetAliveRandomList, and a count of 1 passes 1.
                 List<PawnStatusData> targetAllyStatusList = new List<PawnStatusData>(allyStatusList);
                 if (skill.RangeOfSkillType(EnemySkillType.DEBUFF_GRANTING) == Range.SINGLE)
                 {
-                    targetAllyStatusList.Clear();
-                    int targetDebuffGrantingCount = 0;
-                    if (skill.TargetCountOfSkillType(EnemySkillType.DEBUFF_GRANTING) > allyStatusList.Count)
-                    {
-                        targetDebuffGrantingCount = allyStatusList.Count;
-                    }
-                    else 
-                    {
-                        targetDebuffGrantingCount = skill.TargetCountOfSkillType(EnemySkillType.DEBUFF_GRANTING);
-                    }
-                    targetAllyStatusList.AddRange(PawnUtil.GetAliveRandomList(allyStatusList, targetDebuffGrantingCount));
+                    targetAllyStatusList = SelectSingleRangeAllies(allyStatusList, EnemySkillType.DEBUFF_GRANTING);
                 }
 				GrantingAbnormalSkill(targetAllyStatusList);
 			}
@@ -279,21 +269,11 @@
             // 攻撃番数の数分ダメージ処理開始
 			for (var i = 0; i < skill.attackCount; i++)
 			{
-				// Inside the hit loop, so a SINGLE-range skill picks fresh random targets for each
-				// of the attackCount hits. The count passed is capped at the ally count.
+				// Inside the hit loop, so a SINGLE-range skill chooses its targets afresh for each
+				// of the attackCount hits.
 				if (skill.RangeOfSkillType(EnemySkillType.ATTACK) == Range.SINGLE)
 				{
-					targetAllyStatusList.Clear();
-                    int targetAttackCount = 0;
-                    if (skill.TargetCountOfSkillType(EnemySkillType.ATTACK) > allyStatusList.Count) 
-                    { 
-                        targetAttackCount = allyStatusList.Count;
-                    } 
-                    else 
-                    {
-                        targetAttackCount = skill.TargetCountOfSkillType(EnemySkillType.ATTACK);
-                    }
-					targetAllyStatusList.AddRange(PawnUtil.GetAliveRandomList(allyStatusList, targetAttackCount));
+					targetAllyStatusList = SelectSingleRangeAllies(allyStatusList, EnemySkillType.ATTACK);
                 }
 				var attackList = new List<PawnStatusData>();
 				var damageList = new List<int>();
@@ -456,17 +436,7 @@
 			// 攻撃範囲に応じてターゲット味方の決定
             if(skill.RangeOfSkillType(EnemySkillType.ATTACK) == Range.SINGLE)
             {
-                targetAllyStatusList.Clear();
-                int targetAttackCount = 0;
-                if (skill.TargetCountOfSkillType(EnemySkillType.ATTACK) > allyStatusList.Count)
-                {
-                    targetAttackCount = allyStatusList.Count;
-                }
-                else
-                {
-                    targetAttackCount = skill.TargetCountOfSkillType(EnemySkillType.ATTACK);
-                }
-                targetAllyStatusList.AddRange(PawnUtil.GetAliveRandomList(allyStatusList, targetAttackCount));//スキルの対象数
+                targetAllyStatusList = SelectSingleRangeAllies(allyStatusList, EnemySkillType.ATTACK);
             }
 
 			var attackList = new List<PawnStatusData>();
@@ -625,21 +595,11 @@
             // 攻撃番数の数分探索かつダメージ処理開始
 			for (var i = 0; i < skill.attackCount; i++)
             {
-				// The targets are re-chosen at random on every hit for a SINGLE range. For any
+				// The targets are chosen afresh on every hit for a SINGLE range. For any
 				// other range, every ally in the copied list is hit attackCount times.
 				if (skill.RangeOfSkillType(EnemySkillType.ATTACK) == Range.SINGLE)
 				{
-					targetAllyStatusList.Clear();
-                    int targetAttackCount = 0;
-                    if (skill.TargetCountOfSkillType(EnemySkillType.ATTACK) > allyStatusList.Count)
-                    {
-                        targetAttackCount = allyStatusList.Count;
-                    }
-                    else
-                    {
-                        targetAttackCount = skill.TargetCountOfSkillType(EnemySkillType.ATTACK);
-                    }
-					targetAllyStatusList.AddRange(PawnUtil.GetAliveRandomList(allyStatusList, targetAttackCount));//スキルの対象数
+					targetAllyStatusList = SelectSingleRangeAllies(allyStatusList, EnemySkillType.ATTACK);
 				}
 				var attackList = new List<PawnStatusData>();
 				var damageList = new List<int>();
@@ -691,17 +651,7 @@
 			// 攻撃範囲に応じてターゲット味方の決定
 			if (skill.RangeOfSkillType(EnemySkillType.ATTACK) == Range.SINGLE)
 			{
-				targetAllyStatusList.Clear();
-                int targetAttackCount = 0;
-                if (skill.TargetCountOfSkillType(EnemySkillType.ATTACK) > allyStatusList.Count)
-                {
-                    targetAttackCount = allyStatusList.Count;
-                }
-                else
-                {
-                    targetAttackCount = skill.TargetCountOfSkillType(EnemySkillType.ATTACK);
-                }
-				targetAllyStatusList.AddRange(PawnUtil.GetAliveRandomList(allyStatusList, targetAttackCount));//スキルの対象数
+				targetAllyStatusList = SelectSingleRangeAllies(allyStatusList, EnemySkillType.ATTACK);
 			}
 			var attackList = new List<PawnStatusData>();
 			var damageList = new List<int>();
@@ -978,6 +928,33 @@
             }
         }
 
+        /**
+         * 単体範囲スキルのターゲット味方を決定する。
+         */
+        private List<PawnStatusData> SelectSingleRangeAllies(
+            List<PawnStatusData> allyStatusList, EnemySkillType skillType)
+        {
+            // The target count is capped at the ally count before selection. For example, a skill
+            // count of 3 with 2 allies becomes 2, and a count of 1 stays 1.
+            int targetCount = Math.Min(skill.TargetCountOfSkillType(skillType), allyStatusList.Count);
+            if (!IsTargetPriority || targetCount < 1 || targetAllyStatus == null
+                || targetAllyStatus.IsDead() || !allyStatusList.Contains(targetAllyStatus))
+            {
+                return new List<PawnStatusData>(PawnUtil.GetAliveRandomList(allyStatusList, targetCount));
+            }
+
+            // The targeted ally takes the first slot and is left out of the random selection, so
+            // it cannot be picked twice for the same hit.
+            var selectedList = new List<PawnStatusData> { targetAllyStatus };
+            if (targetCount > 1)
+            {
+                var otherAllyList = new List<PawnStatusData>(allyStatusList);
+                otherAllyList.Remove(targetAllyStatus);
+                selectedList.AddRange(PawnUtil.GetAliveRandomList(otherAllyList, targetCount - 1));
+            }
+            return selectedList;
+        }
+
         public bool IsAddDeBuffToAlly(PawnStatusData statusData, DeBuffStatusData debuffData)
         {
             // Every grant path in this class calls AddDeBuff only after this check passes, and the
